The partner's side and back margins only work when the floor sits at the world origin. The margins are half the floor's width or depth minus one, but they are compared with absolute X and Z positions. The floor's own X position is never read. On a floor placed anywhere else, the partner can be pushed off the floor or never back away. The "steer toward the middle" turn also aims at X = 0 instead of the floor. All margin and centring decisions should be measured from the floor's centre, wherever the floor is placed.

The partner's movement relies on two derived values from Start: floorRegionX and floorRegionZ. Each is half the floor collider's bounds size on that axis minus 1. The doc comment on them says exactly what they are meant to be: an inner margin, so that a 20-unit floor gives an allowed X range of -9 to 9. That range is only correct if the floor's centre is at X 0. Every test that uses these values compares them against raw world coordinates. Examples are partnerPositionX > -floorRegionX, partnerPositionX < floorRegionX and partnerPositionZ > -floorRegionZ. Start reads the floor's Z position into floorPositionZ, but it never reads X at all.

The Z axis is half handled. The "which half is the ball on" test and the "7 units before the floor centre" limit both use floorPositionZ. The back margin -floorRegionZ is still absolute. So the two halves of the same condition are measured from different origins.

Take a floor at Z -20 with a depth of 20, so floorRegionZ is 9. The partner standing on that floor has a Z somewhere between -30 and -10. Consider the walk-back condition in the ParentBall branch, partnerPositionZ > floorPositionZ - 7 && partnerPositionZ > -floorRegionZ. It becomes partnerZ > -27 && partnerZ > -9. The second part is false everywhere on the floor. The partner therefore never backs away, and Walk sits at 0 when it should be -1. With the margin measured from the floor centre, the back margin is -20 - 9 = -29. The partner at, say, Z -15 walks back until it reaches -27, which is the "whichever comes first" limit the comment promises.

X is worse because it can steer the partner off the floor. Take a floor centred at X 30 and 20 wide, so floorRegionX is 9 and the real allowed range is 21 to 39. Suppose the partner is at X 30 and the ball is also near X 30. Today the first test needs partnerX > -9 and partnerX < 9, and fails. The partnerX < -9 branch also fails. Then partnerX > 9 matches and sets Turn to -0.2. That steers the partner toward negative X every frame, away from the floor's middle, until it walks off the left edge. It keeps steering that way even then, because any X above 9 keeps hitting the same branch. With the margins centred on the floor, X 30 is inside 21..39 and within 1.5 of the ball, so the partner gets the random sway the code intends.

The third case in the else branch has the same assumption in a different form. It turns the partner "toward X = 0": Turn -0.2 if partnerPositionX > 0, otherwise 0.2. On the floor centred at X 30, a partner at X 25 is left of centre and should turn right with 0.2. Today 25 > 0 gives -0.2, which turns it further left toward the edge. The intent is clearly "toward the middle of the floor", and X = 0 was only the middle by coincidence.

I do not want to change the meaning of floorRegionX or floorRegionZ. They stay "half size minus 1", and I keep them as half-widths. I add a floorPositionX field next to floorPositionZ. In Start I read the floor's Transform position once and take both X and Z from it. This matches how floorPositionZ is already obtained, through the ball's BallController and the Floor's Transform. The Z value therefore comes from the same source as before and keeps the same value. Every margin test then becomes centre ± region: floorPositionX - floorRegionX, floorPositionX + floorRegionX and floorPositionZ - floorRegionZ.

I considered using the collider's bounds.center instead of the transform position, since the sizes come from the bounds. That would silently change floorPositionZ for any floor whose collider is offset from its transform. It would also change the near-half/far-half split that the rest of the logic depends on. Keeping the transform position means a floor at the origin behaves exactly as it does today. Only off-origin floors change, and they change in the direction the comments already describe.

I also considered pre-computing absolute limits such as a minimum X, a maximum X and a back Z in Start. That would add three more fields that duplicate information. The conditions would also stop reading as "centre plus or minus margin", which is how the doc comment explains them. Writing floorPositionX ± floorRegionX inline is short, and it makes each comparison easy to check against the comment.

Several places need the same correction. The first is the walk-back condition in the ParentBall branch. The second is the three side-margin checks that choose between random sway, 0.2 and -0.2. The other places are the two identical back-limit checks in the first two player-relative cases of the else branch, and the "turn toward the middle" test. Start needs to populate the new field. The doc comment on floorRegionX needs rewording because its example range "-9 to 9" is only true for a floor at the origin. I will phrase it as the range around the floor centre, so the origin example still reads correctly. The class header says Start reads the floor bounds once. It should also say that Start reads the floor's centre, because that is now part of the contract. ballObject still has to be assigned before Start, as the host scene setup does when it adds the component and sets ballObject immediately.

The comments inside the branches need care. The walk-back comment gives the worked example "floor at Z 0 and floorRegionZ 9 … stops at -7". With the fix it is still true, but I will say the back margin is measured from the floor centre so nobody reintroduces the absolute form. The side-margin comment says "Past a margin, a turn of ±0.2 steers it back inward". That is now actually true for any floor placement, so it needs no change beyond naming the centre. The third-case comment explicitly says "toward X = 0, so a partner at X 3 turns -0.2". It must become "toward the floor's centre X", with the example restated relative to a floor at the origin so the numbers stay right.

Edge cases: a floor at the origin gives floorPositionX = 0 and floorPositionZ = 0. Every new expression then reduces exactly to the old one, so existing scenes keep identical behaviour frame for frame. Take a very shallow floor at the origin with floorRegionZ 4. The back limit is max(-7, -4) = -4, old and new, so the "whichever comes first" rule is unchanged. A partner exactly at the centre X in the third case still goes to the else side and turns 0.2, just as a partner at exactly X 0 does today. The strict comparisons stay strict and move along with the centre. The sign flip to walk = 2 at the back limit is documented behaviour, and I leave it as is.

Nothing outside this class should be affected. The public surface is ballObject and followOpponent, and neither changes. The group controller only toggles enabled and moves tags, so the tag check in Update is untouched. The new field is private. The only extra work is one more field assignment in Start, which runs once, plus a few additions per frame.

A test should place the floor off the origin, for example centred at X 30, Z -20, with size 20 by 20. With the ball parented and on the far half, a partner at X 30, Z -15 should get Walk -1 and a Turn in [-1, 1]. A partner at X 20 should get Turn 0.2, and a partner at X 40 should get Turn -0.2. A partner at Z -28 should get Walk 0. For the third case, a partner at X 25 should get Turn 0.2 and one at X 35 should get Turn -0.2. A second test should repeat a few cases on a floor at the origin and confirm the same values as today: X 10 gives -0.2, X -10 gives 0.2, and the walk-back stops at Z -7.

@@ -4,7 +4,8 @@
  * "Player" and "Partner" tags between teammates. When the ball has a ParentBall and is past the
  * floor's Z position, the partner backs away to a limit and sways while it is near the ball's X.
  * Otherwise it reacts to where the "Player"-tagged teammate stands. Start reads the floor bounds
- * once through the ball's BallController, so ballObject must be assigned before Start runs.
+ * and the floor's centre once through the ball's BallController, so ballObject must be assigned
+ * before Start runs. All side and back margins are measured from that centre.
  */
 using UnityEngine;
 
@@ -23,11 +24,13 @@
     private float ballPositionY;
     private float ballPositionZ;
 
+    private float floorPositionX;
     private float floorPositionZ;
     private Vector3 floorSize;
     /// <summary>
-    /// Half the floor's width or depth minus 1 gives an inner margin. For example, a floor 20 units
-    /// wide gives floorRegionX = 9, so the allowed X range is -9 to 9.
+    /// Half the floor's width or depth minus 1 gives an inner margin around the floor's centre.
+    /// For example, a floor 20 units wide gives floorRegionX = 9, so the allowed X range is
+    /// floorPositionX - 9 to floorPositionX + 9 (-9 to 9 for a floor at the origin).
     /// </summary>
     private float floorRegionX;
     private float floorRegionZ;
@@ -42,7 +45,9 @@
         floorSize = ballObject.GetComponent<BallController>().Floor.GetComponent<Collider>().bounds.size;
         floorRegionX = floorSize.x / 2 - 1;
         floorRegionZ = floorSize.z / 2 - 1;
-        floorPositionZ = ballObject.GetComponent<BallController>().Floor.GetComponent<Transform>().position.z;
+        Vector3 floorPosition = ballObject.GetComponent<BallController>().Floor.GetComponent<Transform>().position;
+        floorPositionX = floorPosition.x;
+        floorPositionZ = floorPosition.z;
     }
 
     void Update()
@@ -76,9 +81,10 @@
         if (ballObject.GetComponent<BallController>().ParentBall != null && ballPositionZ > floorPositionZ)
         {
             // The partner walks backward until it reaches 7 units before the floor centre or the
-            // back margin, whichever comes first. With the floor at Z 0 and floorRegionZ 9, it
-            // walks back while Z > -7 and stops at -7.
-            if (partnerPositionZ > floorPositionZ - 7 && partnerPositionZ > -floorRegionZ)
+            // back margin, whichever comes first. The back margin is measured from the floor
+            // centre, so it lies at floorPositionZ - floorRegionZ. With the floor at Z 0 and
+            // floorRegionZ 9, it walks back while Z > -7 and stops at -7.
+            if (partnerPositionZ > floorPositionZ - 7 && partnerPositionZ > floorPositionZ - floorRegionZ)
             {
                 walk = -1;
                 animator.SetFloat("Walk", walk);
@@ -88,17 +94,18 @@
                 animator.SetFloat("Walk", 0);
             }
 
-            // Within 1.5 units of the ball's X and inside the side margins, a new random turn in
-            // [-1, 1] is chosen every frame. Past a margin, a turn of ±0.2 steers it back inward.
-            if (partnerPositionX < ballPositionX + 1.5 && partnerPositionX > ballPositionX - 1.5 && partnerPositionX > -floorRegionX && partnerPositionX < floorRegionX)
+            // Within 1.5 units of the ball's X and inside the side margins around the floor's
+            // centre X, a new random turn in [-1, 1] is chosen every frame. Past a margin, a turn
+            // of ±0.2 steers it back inward.
+            if (partnerPositionX < ballPositionX + 1.5 && partnerPositionX > ballPositionX - 1.5 && partnerPositionX > floorPositionX - floorRegionX && partnerPositionX < floorPositionX + floorRegionX)
             {
                 animator.SetFloat("Turn", Random.Range(-1.0f, 1.0f));
             }
-            else if (partnerPositionX < -floorRegionX)
+            else if (partnerPositionX < floorPositionX - floorRegionX)
             {
                 animator.SetFloat("Turn", 0.2f);
             }
-            else if (partnerPositionX > floorRegionX)
+            else if (partnerPositionX > floorPositionX + floorRegionX)
             {
                 animator.SetFloat("Turn", -0.2f);
             }
@@ -113,7 +120,7 @@
             // right on X, and is just ahead of the partner by less than 0.25 on Z.
             if (playerPositionZ < floorPositionZ && partnerPositionX < playerPositionX && partnerPositionX + 2f > playerPositionX && partnerPositionZ < playerPositionZ && partnerPositionZ + 0.25 > playerPositionZ)
             {
-                if (partnerPositionZ > floorPositionZ - 7 && partnerPositionZ > -floorRegionZ)
+                if (partnerPositionZ > floorPositionZ - 7 && partnerPositionZ > floorPositionZ - floorRegionZ)
                 {
                     walk = -2;
                     animator.SetFloat("Walk", walk);
@@ -130,7 +137,7 @@
             else if (playerPositionZ < floorPositionZ && partnerPositionX > playerPositionX && partnerPositionX - 2f < playerPositionX && partnerPositionZ < playerPositionZ && partnerPositionZ + 0.25 > playerPositionZ)
             {
                 // This is the mirror case, with the player up to 2 units to the partner's left.
-                if (partnerPositionZ > floorPositionZ - 7 && partnerPositionZ > -floorRegionZ)
+                if (partnerPositionZ > floorPositionZ - 7 && partnerPositionZ > floorPositionZ - floorRegionZ)
                 {
                     walk = -2;
                     animator.SetFloat("Walk", walk);
@@ -145,9 +152,9 @@
             else if (playerPositionZ < floorPositionZ && partnerPositionX + 0.5 > playerPositionX && partnerPositionX - 0.25 < playerPositionX && partnerPositionZ - 0.5 < playerPositionZ && partnerPositionZ + 0.8 > playerPositionZ)
             {
                 // Reached when the player is within (-0.25, +0.5) of the partner on X and within
-                // (-0.5, +0.8) on Z. The partner turns toward X = 0, so a partner at X 3 turns
-                // -0.2.
-                if (partnerPositionX > 0)
+                // (-0.5, +0.8) on Z. The partner turns toward the floor's centre X, so with the
+                // floor at X 0 a partner at X 3 turns -0.2.
+                if (partnerPositionX > floorPositionX)
                 {
                     animator.SetFloat("Turn", -0.2f);
                 }
